Editing and committing an attribute does full work even when nothing has changed. Assigning Name, Notes or IsEnumeration the value it already holds still raises PropertyChanged, so bound views refresh for nothing. Committing an attribute that was loaded and never altered still applies a change set that carries no news. Assigning an equal value should raise nothing, and committing a loaded attribute that still has its loaded values should apply nothing, even if the stored attribute has moved on since. A locked IsEnumeration must still notify when it refuses a different value, and new attributes must always be committed.

The expensive thing this class does is apply a change set, and the frequent thing it does is raise PropertyChanged. Both happen today without asking whether there is anything to say. The Name and Notes setters store the value and call OnPropertyChanged every time, the IsEnumeration setter notifies on every assignment, and the commit goes on to await ChangeApplicationListener.ApplyChangesAsync without looking at whether the values differ from what was loaded. I want the unchanged case to be cheap in both places, because it is the same waste seen at two points of one editing session.

The setters matter because of how they are used. IEditableAttribute extends INotifyPropertyChanged, so whatever holds one of these objects can bind to it, and two-way bindings probably write values back that are identical to the ones they just read. Each such write allocates event arguments when the string overload is used and then makes every subscriber react. With Name at "Colour", assigning "Colour" raises one notification today. With the comparison in front, the same assignment raises none, and assigning "Color" still stores the text and raises one.

I compare the strings with string.Equals and StringComparison.Ordinal. Anything looser would be wrong here: going from "colour" to "Colour" is a real edit and must be stored and announced. It also means null and the empty string count as different. If Notes starts as null and a view writes an empty string, that is treated as a change, exactly as it is now. I would rather notify or apply once too often than quietly decide that two distinct values mean the same thing.

IsEnumeration needs more care, because its notification does a second job. When the flag is locked, the setter discards the value and notifies anyway, so that a bound view reads back the kept value. A plain test of whether the field changed would break that, since a refused assignment leaves the field alone. So I compare the incoming value with the current one first, and put the lock test inside. A locked flag that is true and gets assigned false stays true and raises one notification, as today. Assigning true to it raises one notification now and none afterwards, and there the view already shows the right thing.

For the commit I need to know whether a loaded attribute still holds what it was loaded with. I keep the loaded name and notes at the point where the loaded attribute has its enumeration flag locked, and compare them with the current ones just before the change set would be applied. The enumeration flag does not need to be kept as well: the existing comment there says that it can no longer change once an attribute is loaded, and the setter enforces it. A comment beside the comparison says why the flag is absent, so nobody has to work it out again.

The obvious alternative is a single modified flag set by the setters. It is smaller, but it gets the common change of mind wrong: if Name goes from "Colour" to "Color" and back to "Colour", a modified flag says there is work to do, although the attribute matches what was loaded. Comparing values handles that case for the price of two string fields and two comparisons, which is negligible next to applying a change set. That sequence still raises two notifications, since each step really changed the property, and the commit after it applies nothing.

The subtle part is what happens after something has been sent. It is tempting to treat the values just committed as the new reference point and skip later commits that match them. That is only safe if the earlier commit is known to have succeeded and none overlaps it. If a commit of "Color" is still running and the name goes back to "Colour", a second commit must go out, or the stored attribute ends up with the wrong name. The same holds when a commit throws, because the change may or may not have taken effect by then.

So I take the conservative rule: the loaded values are trusted only until the first change set is sent. The marker _IsLoadedStateCurrent becomes false just before ApplyChangesAsync is called, not after it returns. From then on every commit on that object applies its change set, as every commit does today. This gives up the saving on repeated commits of one object, but it needs no counting of running commits and no lock, and it cannot skip something that had to be sent. The case worth speeding up is opening an attribute, changing nothing and confirming.

New attributes must not be caught by the shortcut. The marker is set only where an attribute is loaded, so a blank object has it false and goes straight on to ApplyChangesAsync, even when its name and notes are both null and so match the equally null loaded fields. That is the reason for having the marker at all and not relying on the two strings. An id that turns out not to be in the snapshot should follow the same route, because nothing was loaded for it either.

Skipping the commit has one effect beyond speed. Today, confirming an attribute that nobody touched applies it again under its id, and if somebody else has renamed it in the meantime, this probably puts the older name back. Afterwards an untouched commit leaves the newer name alone. I think that is what a person who changed nothing expects, but it is an observable difference, so it belongs in the request and not just in the code. It still has to be checked whether anything uses an untouched commit deliberately to reassert old values.

The lost notifications are the other visible difference. A subscriber that counts on an event for every assignment, equal or not, would stop hearing about equal ones. I see no good reason for such a dependency, since the property reads the same before and after, and the one case where the event carries information, the refused flag, is kept. The event arguments and property names stay as they are for every assignment that does change something.

No signature changes. The WrapEditableAttribute delegate takes an EditableAttribute and returns an IEditableAttribute, and it is unaffected because all the new state is private. CommitChangesAsync simply completes early in the skipped case, so callers that await it need no adjustment. The description at the top of the class should mention both rules, since it tells readers that editing raises notifications and that committing is how they finish, and neither is the full story any more.

Tests should pin the boundaries and not just the savings. For a loaded attribute, committing untouched applies nothing, committing after a rename applies one change set, and committing after a rename and its reversal applies none. Once a rename has been committed, restoring the first name and committing again must apply a second change set, and a retry after ApplyChangesAsync throws must reach it again. A blank attribute must always be applied. On the setters, equal values raise nothing, different ones raise once, and a locked flag raises once when it refuses the opposite value.

@@ -3,7 +3,8 @@
  * change-listener snapshot, and writes the result back as a change set. CreateAsync builds the
  * object, runs InitializeAsync to load the snapshot entry, then passes it through the proxy's
  * wrapping delegate. Callers then edit the properties, which raise change notifications, and
- * finish with CommitChangesAsync.
+ * finish with CommitChangesAsync. Assigning a property the value it already has raises no
+ * notification, and committing a loaded attribute that was never altered applies no change set.
  */
 namespace Allevik.Client.Management
 {
@@ -24,6 +25,19 @@
         private string _Notes;
         private bool _IsEnumeration;
         private bool _IsEnumerationLocked;
+
+        /// <summary>
+        /// The name and notes the attribute was loaded with. They are meaningful only while
+        /// _IsLoadedStateCurrent is true.
+        /// </summary>
+        private string _LoadedName;
+        private string _LoadedNotes;
+
+        /// <summary>
+        /// True from loading until the first change set is sent, and always false for a new
+        /// attribute. While it is true, a commit that matches the loaded values has nothing to do.
+        /// </summary>
+        private bool _IsLoadedStateCurrent;
 
         private EditableAttribute()
         {
@@ -48,6 +62,11 @@
                     // Once an attribute is loaded, its enumeration flag can no longer change, and
                     // the IsEnumeration setter enforces this.
                     _IsEnumerationLocked = true;
+
+                    // Kept so that CommitChangesAsync can tell whether anything was altered.
+                    _LoadedName = _Name;
+                    _LoadedNotes = _Notes;
+                    _IsLoadedStateCurrent = true;
                 }
             }
         }
@@ -57,8 +76,11 @@
             get { return _Name; }
             set
             {
-                _Name = value;
-                OnPropertyChanged("Name");
+                if (!string.Equals(_Name, value, StringComparison.Ordinal))
+                {
+                    _Name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -67,8 +89,11 @@
             get { return _Notes; }
             set
             {
-                _Notes = value;
-                OnPropertyChanged("Notes");
+                if (!string.Equals(_Notes, value, StringComparison.Ordinal))
+                {
+                    _Notes = value;
+                    OnPropertyChanged("Notes");
+                }
             }
         }
 
@@ -77,13 +102,16 @@
             get { return _IsEnumeration; }
             set
             {
-                if (!_IsEnumerationLocked)
+                if (_IsEnumeration != value)
                 {
-                    _IsEnumeration = value;
+                    if (!_IsEnumerationLocked)
+                    {
+                        _IsEnumeration = value;
+                    }
+                    // The notification is raised even when the lock discards a different value, so
+                    // a bound view reads back the kept value.
+                    OnPropertyChanged("IsEnumeration");
                 }
-                // The notification is raised even when the lock discards the value, so a bound
-                // view reads back the kept value.
-                OnPropertyChanged("IsEnumeration");
             }
         }
 
@@ -103,6 +131,19 @@
                 await ClientProxy.AddCreatedEnumeratedAttributeAsync(attributeId)
                     .ConfigureAwait(false);
             }
+
+            // A loaded attribute that still has its loaded name and notes needs no change set. The
+            // enumeration flag is not compared, because it is locked once an attribute is loaded.
+            if (_IsLoadedStateCurrent
+                && string.Equals(_Name, _LoadedName, StringComparison.Ordinal)
+                && string.Equals(_Notes, _LoadedNotes, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Cleared before sending, not after: while the call runs, or once it has failed, the
+            // stored values are uncertain, so every later commit has to be sent.
+            _IsLoadedStateCurrent = false;
 
             // New and loaded attributes alike go under createOrUpdateAttributes, keyed by their id.
             await ClientProxy.ChangeApplicationListener.ApplyChangesAsync(
